A failed login leaves the user with too little to go on. After a mistyped password the username has to be typed again in full, and the same happens when a saved login has expired. Nothing says that attempts are limited, and when the last one fails the screen is cleared without a word. On a retry, offer the username already known so that Enter accepts it, and show which attempt this is. When attempts run out, leave the last failure reason on screen and finish like other final login errors. The limit stays at six, and expired saved logins still cost no attempt.

The login flow is a private `Authenticate` that calls itself for every retry. Four values travel from one attempt to the next: a retry flag, a count, a message and an optional colour. That is all an attempt knows about the one before it, and each complaint here comes from something missing in that set or from the order in which it is used.

The username is the plainest case. `ReadLogin` is called with `isRetry`, but the prompt it writes is always "username: " and the name it returns is whatever `Console.ReadLine` gives. When the server rejects the login, the retry call passes `true`, `count + 1`, the message and red. The name just typed is dropped, so someone who mistypes only the password has to enter both again.

The expired-token path loses the name in a slightly different way. On Forbidden it sets the stored username and token to null, saves the settings, and calls again with "Your saved credentials have expired." At that moment `loginInput.Username` still holds the name that was sent. Clearing the stored pair is right, because the token is no good any more, but nothing requires the next prompt to forget a name the program held a moment ago.

The silent ending comes from ordering. The method first clears the temporary region, then returns false when `isRetry && count > 5`, and only after that looks at `infoMessage`. So the sixth failure does pass its reason along, but the call that receives it returns before printing it. The worker simply returns when `Authenticate` gives false, so the user is left with a cleared area and no explanation.

I could add a fifth parameter for the username, but a positional call such as `Authenticate(true, count + 1, msg, ConsoleColor.Red)` is already hard to read, and `isRetry` adds little, since the count alone decides when to stop. I prefer one small private object, `LoginProgress`, that holds the failure count, the known username, the message and its colour. Its `Fail` method counts a failure and makes the message red; `Resume` sets a message without counting and without a colour. Those are exactly the two kinds of retry that exist today.

Replacing the recursion with a loop is tempting, and I decide against it. The retries after a server answer are made from inside the `try`, whose catch probably covers anything thrown while the next attempt is prompting, and turns it into an error message and a false result. A loop around the method would let such an exception escape from the public call instead. With at most six counted attempts the depth is no concern, so keeping the recursion keeps that behaviour without any extra handling.

The limit has to come out the same. Today the first call has count 0 and a retry with count 6 is refused, which gives six attempts. In the new form `IsExhausted` is true once `FailedAttempts` reaches `MAX_ATTEMPTS`, which is 6, and the check sits in the same spot at the top of the method. After five failures a sixth attempt still runs; after six it does not. An expired token goes through `Resume`, which leaves the count alone, so it still costs nothing.

When the attempts are used up I hand the last message to `WritePersistentError`, followed by a second line saying that no login attempts are left. That method already serves the other final refusals, such as the one for an internal server error, so the text survives the clearing in the `finally` block and `ExitOnKeyPress` gets set. The flag is a real difference for this ending, and I want it: a reason that vanishes along with the window would help nobody. The return value is still false, so the worker stops as it does now.

Take a user who types Bob with a wrong password, and a server that answers without a message of its own. Today the second round shows "The provided username/password could not be authenticated.", the login heading and a bare "username: ". With the new lines it shows the same message and heading, then "Attempt 2 of 6.", then "username [Bob]: ". Pressing Enter uses Bob, and typing another name replaces it. The name is offered as it was typed, while the request still carries the lowercased form.

Now take a saved login for bob that the server answers with Forbidden. Today the user sees the expiry message and an empty username prompt. Afterwards the prompt reads "username [bob]: ", and there is no attempt line, because `FailedAttempts` is still 0. A first login with nothing known also looks the same as before: the plain "username: " prompt and no attempt line.

Empty input needs care. Leaving the username blank when none is known still fails with "username and password are required." and uses an attempt, as does an empty password. What changes is that a name entered alongside an empty password is kept, so the next round asks for little more than the password. I remember a name only if it has something other than whitespace in it; otherwise a stray space would be offered between the brackets, or would push out a good name from an earlier round. A whitespace name is still sent to the server, as it is now.

The clearing of prompts depends on `TemporaryHeight` matching what has been written. The attempt line and the blank line below it therefore add two, in the branch that prints them. The username prompt still counts as one row, although brackets make it longer, so a very long name in a narrow window could wrap and leave a row behind. A long typed name can already do that today, and I leave row measuring out of this.

One neighbouring behaviour stays as it is. A saved token that is rejected with something other than Forbidden keeps its stored pair, since only a successful login overwrites it, so the following attempts probably send the same token again without asking. Changing that would alter when the user is prompted at all, which is a separate decision. This case does gain from the new ending, because the reason now remains once the six tries are spent. The attempt line is written only next to the prompts, so it does not appear there.

That same case is the handiest test, because it probably needs no keyboard: a saved login and a server that always answers with a bad request should produce six requests, a false result and output that ends with the reason and the no-attempts line. A second test should have the first answer be Forbidden and check that the next prompt offers the name while the stored username is cleared. With scripted key input I would also pin down that Enter keeps the offered name, that a new name replaces it, and that the sixth attempt can still succeed.

@@ -48,7 +48,7 @@
             try
             {
                 Program.TemporaryTop = Console.CursorTop;
-                return Authenticate(false, 0, null, null);
+                return Authenticate(new LoginProgress());
             }
             finally
             {
@@ -58,32 +58,37 @@
         }
 
         /// <summary>
-        /// Each failed attempt calls this again with count + 1. The first call has count 0, so a
-        /// call with count 6 returns false, allowing six attempts in all. The expired-token retry
-        /// passes isRetry false and keeps count, so it does not use up an attempt.
-        /// </summary>
-        private bool Authenticate(bool isRetry, int count, string infoMessage, ConsoleColor? infoColor)
+        /// Runs one attempt and calls itself again for each retry, passing on the same progress
+        /// object. Once LoginProgress.MAX_ATTEMPTS attempts have failed, the next call shows the
+        /// last failure reason and returns false. The expired-token retry leaves the failure count
+        /// alone, so it does not use up an attempt.
+        /// </summary>
+        private bool Authenticate(LoginProgress progress)
         {
             Program.ClearTemporary();
             Program.TemporaryHeight = 0;
 
-            if (isRetry && count > 5)
-            {
+            if (progress.IsExhausted)
+            {
+                // Keeps the reason on screen after the prompts are cleared and sets
+                // ExitOnKeyPress, as for the other errors that end the login.
+                WritePersistentError(progress.Message + Environment.NewLine + "There are no login attempts left.");
+
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(infoMessage))
+            if (!string.IsNullOrEmpty(progress.Message))
             {
                 // Two lines follow: the message and a blank line.
                 Program.TemporaryHeight += 2;
 
-                if (infoColor.HasValue)
-                {
-                    fenvelin.ConsoleUtil.WriteColoredLine(infoMessage, infoColor.Value);
+                if (progress.MessageColor.HasValue)
+                {
+                    fenvelin.ConsoleUtil.WriteColoredLine(progress.Message, progress.MessageColor.Value);
                 }
                 else
                 {
-                    Console.WriteLine(infoMessage);
+                    Console.WriteLine(progress.Message);
                 }
 
                 Console.WriteLine();
@@ -108,13 +113,25 @@
                 fenvelin.ConsoleUtil.WriteColoredLine("Please log in to your example-site.example account.", ConsoleColor.Cyan);
                 Console.WriteLine();
 
-                KeyValuePair<string, string> login = ReadLogin(isRetry);
-
-                // An empty username or an empty password counts as a failed attempt without
-                // contacting the server.
+                if (progress.FailedAttempts > 0)
+                {
+                    // Two lines follow: the attempt number and a blank line.
+                    Program.TemporaryHeight += 2;
+
+                    Console.WriteLine(string.Format("Attempt {0} of {1}.", progress.FailedAttempts + 1, LoginProgress.MAX_ATTEMPTS));
+                    Console.WriteLine();
+                }
+
+                KeyValuePair<string, string> login = ReadLogin(progress.Username);
+
+                // Kept even if this attempt fails, so the next prompt can offer it.
+                progress.RememberUsername(login.Key);
+
+                // A missing username (none typed and none known) or an empty password counts as a
+                // failed attempt without contacting the server.
                 if (string.IsNullOrEmpty(login.Key) || string.IsNullOrEmpty(login.Value))
                 {
-                    return Authenticate(true, count + 1, "username and password are required.", ConsoleColor.Red);
+                    return Authenticate(progress.Fail("username and password are required."));
                 }
 
                 loginInput.Username = login.Key.ToLowerInvariant();
@@ -150,7 +167,10 @@
                     _services.UserOptions.Value.Token = null;
                     _services.SaveUserSettings(_appBasePath, true);
 
-                    return Authenticate(false, count, "Your saved credentials have expired.", null);
+                    // The stored username is gone, but the next prompt can still offer it.
+                    progress.RememberUsername(loginInput.Username);
+
+                    return Authenticate(progress.Resume("Your saved credentials have expired."));
                 }
                 else if (response.StatusCode == HttpStatusCode.InternalServerError)
                 {
@@ -174,7 +194,7 @@
                         msg = "The provided username/password could not be authenticated.";
                     }
 
-                    return Authenticate(true, count + 1, msg, ConsoleColor.Red);
+                    return Authenticate(progress.Fail(msg));
                 }
 
                 // Only a successful login overwrites the stored username and token.
@@ -211,14 +231,23 @@
 
         /// <summary>
         /// Adds one line each for the username prompt, the password prompt and the trailing blank
-        /// line.
-        /// </summary>
-        private KeyValuePair<string, string> ReadLogin(bool isRetry)
+        /// line. A known username is shown in brackets and is used when nothing is typed.
+        /// </summary>
+        private KeyValuePair<string, string> ReadLogin(string knownUsername)
         {
             Program.TemporaryHeight++;
 
-            fenvelin.ConsoleUtil.WriteColored("username: ", ConsoleColor.White);
+            string prompt = string.IsNullOrEmpty(knownUsername)
+                ? "username: "
+                : "username [" + knownUsername + "]: ";
+
+            fenvelin.ConsoleUtil.WriteColored(prompt, ConsoleColor.White);
             string username = Console.ReadLine();
+
+            if (string.IsNullOrEmpty(username))
+            {
+                username = knownUsername;
+            }
 
             Program.TemporaryHeight++;
 
@@ -286,6 +315,68 @@
             public string Password { get; set; }
 
             public bool IsToken { get; set; }
+        }
+
+        /// <summary>
+        /// What one login attempt passes on to the next: the failures so far, the username to
+        /// offer, and the message to show above the prompts.
+        /// </summary>
+        private class LoginProgress
+        {
+            /// <summary>
+            /// How many attempts may fail before the login is given up.
+            /// </summary>
+            public const int MAX_ATTEMPTS = 6;
+
+            public int FailedAttempts { get; private set; }
+
+            public string Username { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Null shows the message in the current console color.
+            /// </summary>
+            public ConsoleColor? MessageColor { get; private set; }
+
+            public bool IsExhausted
+            {
+                get { return FailedAttempts >= MAX_ATTEMPTS; }
+            }
+
+            /// <summary>
+            /// Ignores blank names, so they never replace a usable one.
+            /// </summary>
+            public void RememberUsername(string username)
+            {
+                if (!string.IsNullOrWhiteSpace(username))
+                {
+                    Username = username;
+                }
+            }
+
+            /// <summary>
+            /// Counts a failed attempt; its reason is shown in red.
+            /// </summary>
+            public LoginProgress Fail(string message)
+            {
+                FailedAttempts++;
+                Message = message;
+                MessageColor = ConsoleColor.Red;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the message for another attempt without counting a failure.
+            /// </summary>
+            public LoginProgress Resume(string message)
+            {
+                Message = message;
+                MessageColor = null;
+
+                return this;
+            }
         }
     }
 
